When a vault is shared to several of the user's own key pairs, the caller gets back one yes or no for the whole batch. Callers need a way to learn which key pairs failed, so they can retry or report only those. Existing sharing calls must keep working.

ShareVaultToKeypair takes a whole array of ConnectVaultToOwnKeypairsRequest and returns one bool. Its own comment admits the consequence: the caller cannot tell which entries failed. With a false in hand, the only choices are to send everything again or to tell the user that something went wrong somewhere. What is missing is a result that names the failed entries.

Changing the return type of ShareVaultToKeypair would break whoever awaits a bool today. A new member on IRpcServiceExtended is no better, because RpcServiceDecorator implements the interface and would stop compiling until it gained the member too. So I put the feature in an extension method, ShareVaultToEachKeypair, in a static class beside the interface. It calls the existing ShareVaultToKeypair with one entry at a time and collects those that come back false. Each bool then belongs to exactly one entry, and no new server call is needed. The cost is one request per entry instead of one per batch, so the array call stays as it is for callers who only need the overall answer, and its comment now points to the alternative.

Take three entries A, B and C where the server refuses only B. Today the caller passes all three and probably gets false, with nothing pointing to B. With the new method there are three calls, giving true, false and true, and the caller receives a list holding just B. If all three succeed the list is empty, and an empty array also gives an empty list without any call being made.

Entries go out one after another, so the failed list keeps the input order, and the token is handed to every call. An exception, including cancellation, is not turned into a failed entry: it reaches the caller, and entries already sent may have been shared by then. I say this in the comment, since the partial list is lost in that case. A test with a fake service should pin down the single-entry arrays, the refused entry being returned as the same object, the order of several failures, the empty input, and an exception on the second entry stopping the third. That the server treats a one-element array like a larger one is probably so, but still has to be checked.

@@ -469,6 +469,7 @@
         /// <summary>
         /// Connects a vault to key pairs that the same user owns. The whole array goes in one call
         /// and the result is a single bool, so the caller cannot tell which entries failed.
+        /// Use ShareVaultToEachKeypair when the failed entries matter.
         /// </summary>
         Task<bool> ShareVaultToKeypair(ConnectVaultToOwnKeypairsRequest[] connectVaultToOwnKeypairsRequest, CancellationToken token = default(CancellationToken));
         /// <summary>
@@ -568,4 +569,24 @@
         /// </summary>
         Task<RecordType> MassHardRemoveRecord(string vaultUUId, VaultRecord[] records, CancellationToken token = default(CancellationToken));
     }
+
+    public static class RpcServiceExtendedExtensions
+    {
+        /// <summary>
+        /// Connects a vault to the user's own key pairs with one request per entry and returns the
+        /// entries that failed, in input order. An exception stops the loop; earlier entries may
+        /// already be shared by then.
+        /// </summary>
+        public static async Task<List<ConnectVaultToOwnKeypairsRequest>> ShareVaultToEachKeypair(this IRpcServiceExtended rpcService,
+            ConnectVaultToOwnKeypairsRequest[] requests, CancellationToken token = default(CancellationToken))
+        {
+            var failed = new List<ConnectVaultToOwnKeypairsRequest>();
+            foreach (var request in requests)
+            {
+                if (!await rpcService.ShareVaultToKeypair(new[] { request }, token))
+                    failed.Add(request);
+            }
+            return failed;
+        }
+    }
 }
